The setters in the reschedule request view model that write through to the entity each spell out the same steps by hand: check that there is an entity, compare, assign, notify, mark as dirty. Three of them also mark the view model dirty twice for one change. This makes it easy to get a step wrong or miss one when a field is added. Have those steps stated in one place, with a single dirty mark per change. Bindings, the order of notifications, and which fields raise the external change event must stay as they are.

Five properties here are thin fronts for a field on the wrapped entity: VdrId, VdcId, DueDate, Comment and RescheduleStatus. Each setter repeats the same guard, that Entity is not null and that the stored value differs from the incoming one, and then the same three steps: assign to the entity, call RaisePropertyChanged, call AddConditionalIsDirty. Only the property involved differs, yet each property is named three times in its own setter. A copy-and-paste slip, such as comparing one field and assigning another, would compile without complaint whenever the types match, as they do for the two ids and the comment.

The second awkwardness sits in OnChanged. It calls AddConditionalIsDirty before it invokes ExternalChanges, but every setter that calls OnChanged has already made that call itself. So a change to DueDate, Comment or RescheduleStatus marks the view model dirty twice, while a change to VdrId or VdcId marks it once. Nothing in the code explains the difference, and a reader has to work out whether the repetition is deliberate. I see no sign that it is; it looks like two places each taking responsibility for the same step.

I want one private method to own the common sequence. SetEntityValue takes the property expression, the current value, the new value and an action that writes to the entity. It returns false when there is no entity or the values are equal; otherwise it assigns, notifies, marks dirty and returns true. The boolean matters because three setters have more to do after a real change and nothing to do otherwise. It also reads like the ordinary set-and-report helper familiar from view models, so the call sites need little explanation.

The existing field-style approach, where a setter hands a backing field by reference, does not fit these properties. The value lives in a property of the entity, and C# does not allow a property to be passed by ref. Copying the values into private fields would make that possible, but then there would be two copies to keep in step and the entity could go stale before it is saved. Passing a small assignment lambda keeps the entity as the only store. Reflection over the expression could avoid the lambda, but it would swap a compile-time check for a run-time one and gain very little.

I also consider letting the helper raise ExternalChanges, so that all five setters become one-liners. That would alter behaviour: today the setters for VdrId and VdcId do not call OnChanged, so setting an id is silent to outside listeners. The requester's dialog subscribes its command refresh to that event, and an extra notification on an id would be new work for it. A flag to choose between the two would keep the behaviour but hide the distinction in an argument. Leaving OnChanged as an explicit call in the three setters that need it keeps the distinction readable.

Order is the part I want to hold on to. For RescheduleStatus the present sequence is assign, notify, mark dirty, call UpdateIsDueDateMandatory, then OnChanged. The helper covers the first three and the setter still runs the last two in the same order, so a listener to ExternalChanges still runs after the mandatory flag has been worked out again. The dirty mark that remains is the first of the two, which means it is already in place when that recalculation happens, as it is now.

Dropping the second mark rests on AddConditionalIsDirty being repeatable without further effect. Its name and its use suggest that it sets a flag under a condition, so a second call for the same change probably does nothing. That is the one assumption outside this class's own lines, and it should be checked in the base wrapper before merging. If the call turns out to do something cumulative, the two calls would have been counting one user action twice, which would be a stronger argument for a single mark, but the difference would then need to be stated openly.

Take DueDate with an entity whose date is null, set to 1 May 2024. Under the present lines the date is assigned, the property notification goes out, the dirty method runs, OnChanged runs it again, and ExternalChanges fires once. Under the new lines the date is assigned, the same notification goes out, the dirty method runs once, and ExternalChanges fires once. Setting 1 May 2024 a second time does nothing in either form: the comparison finds equal values, the helper returns false, and the body of the if is skipped.

VdcId shows the quieter path. Going from null to "A1" assigns, notifies and marks dirty once, both now and afterwards, with no external event in either case. Setting null over null is stopped by the equality test, since the two-argument Equals treats two nulls as equal. Inside the generic helper the same static Equals is called with boxed arguments, exactly as it is with the nullable date and the nullable status at present, so the outcome of the comparison does not shift for any of the five types.

The missing entity needs a little care because the current value is now read before the guard. The getters use the null-conditional operator, so reading the property with no entity gives null instead of throwing, and the helper then returns false before the assignment lambda can touch Entity. A setter call on such an instance therefore remains a quiet no-op. The lambda dereferences Entity without a check, but it only ever runs after the helper has confirmed that an entity is there.

The helper needs System.Linq.Expressions for its parameter type. The lambda written at each call site is still a plain property access such as () => DueDate, so the expression handed on to RaisePropertyChanged has the same shape as before and should resolve to the same property name. This relies on RaisePropertyChanged accepting a generic property expression, which the usual MVVM base classes do. Public property names, types and getters are untouched, so the dialogs that build this view model, including the one using an object initializer, need no change.

A test should pin the contract per property rather than the helper itself. For each of the five, a new value should reach the entity and raise one notification under the right name, and an equal value should raise none. ExternalChanges should fire once for the date, the comment and the status, and never for the two ids. For the status, a handler on ExternalChanges should read IsDueDateMandatory and find it already up to date, which guards the order. A last case should confirm that one change to the date leaves the view model dirty when marking is switched on.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.DrillCampaign;
@@ -60,15 +61,7 @@
         public string VdrId
         {
             get { return Entity?.VdrId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.VdrId, value))
-                {
-                    Entity.VdrId = value;
-                    RaisePropertyChanged(() => VdrId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(() => VdrId, VdrId, value, v => Entity.VdrId = v); }
         }
 
         /// <summary>
@@ -77,15 +70,7 @@
         public string VdcId
         {
             get { return Entity?.VdcId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.VdcId, value))
-                {
-                    Entity.VdcId = value;
-                    RaisePropertyChanged(() => VdcId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(() => VdcId, VdcId, value, v => Entity.VdcId = v); }
         }
 
         /// <summary>
@@ -96,11 +81,8 @@
             get { return Entity?.DueDate; }
             set
             {
-                if (Entity != null && !Equals(Entity.DueDate, value))
-                {
-                    Entity.DueDate = value;
-                    RaisePropertyChanged(() => DueDate);
-                    AddConditionalIsDirty();
+                if (SetEntityValue(() => DueDate, DueDate, value, v => Entity.DueDate = v))
+                {
                     OnChanged();
                 }
             }
@@ -114,11 +96,8 @@
             get { return Entity?.Comment; }
             set
             {
-                if (Entity != null && !Equals(Entity.Comment, value))
-                {
-                    Entity.Comment = value;
-                    RaisePropertyChanged(() => Comment);
-                    AddConditionalIsDirty();
+                if (SetEntityValue(() => Comment, Comment, value, v => Entity.Comment = v))
+                {
                     OnChanged();
                 }
             }
@@ -132,11 +111,8 @@
             get { return Entity?.RescheduleStatus; }
             set
             {
-                if (Entity != null && !Equals(Entity.RescheduleStatus, value))
-                {
-                    Entity.RescheduleStatus = value;
-                    RaisePropertyChanged(() => RescheduleStatus);
-                    AddConditionalIsDirty();
+                if (SetEntityValue(() => RescheduleStatus, RescheduleStatus, value, v => Entity.RescheduleStatus = v))
+                {
                     UpdateIsDueDateMandatory();
                     OnChanged();
                 }
@@ -185,9 +161,34 @@
             AddPropertyValidation(() => RescheduleStatus, () => IsApproveReschedule && !RescheduleStatus.HasValue ? "Status cannot be blank." : string.Empty);
         }
 
+        /// <summary>
+        /// Writes a changed value to the entity, notifies the bindings and marks the request as dirty.
+        /// Does nothing when there is no entity or the value is the same.
+        /// </summary>
+        /// <param name="property">The property of this view model that shows the value.</param>
+        /// <param name="currentValue">The value the entity holds now.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="assign">Stores the value in the entity.</param>
+        /// <returns>True if the value was changed.</returns>
+        private bool SetEntityValue<T>(Expression<Func<T>> property, T currentValue, T value, Action<T> assign)
+        {
+            if (Entity == null || Equals(currentValue, value))
+            {
+                return false;
+            }
+
+            assign(value);
+            RaisePropertyChanged(property);
+            AddConditionalIsDirty();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the listeners outside; <see cref="SetEntityValue{T}"/> has already marked the request as dirty.
+        /// </summary>
         private void OnChanged()
         {
-            AddConditionalIsDirty();
             ExternalChanges?.Invoke();
         }
 
